When the delivery box opens, the screen is hidden until the main view reports that it is ready, and there is no limit on that wait. If the view never gets there, the player is left on a hidden screen indefinitely. Scene authors need an inspector setting for the longest acceptable wait in seconds. When it runs out, the player should return to the previous scene just as the back action does, with a console warning, and later back presses should do nothing. Time spent suspended must not use up the wait. Scenes that leave the setting alone must keep waiting without a limit.

Start begins with a fade-out of duration 0, so the screen is hidden from the first moment. The only thing that reveals it again is the FadeIn call at the end of Initialize, and that sits behind a loop which yields a frame for as long as View.HasInitialized is false. The loop has no other exit. If the view gets stuck, HasInitialized on the scene stays false, the fade-in never runs, and the player looks at a hidden screen with nothing to tell them what is going on.

The scene controller is the right place for a limit, because it owns both the hidden screen and the way out. The view only reports whether it is ready. Putting a limit in the view would make it responsible for scene navigation, which Back already handles here. What the view waits for is probably something slow such as delivery data from the server, so the acceptable time is a tuning matter, and it belongs in the inspector beside the other scene parameters rather than in a constant.

The default has to preserve the present behaviour. I make the setting a float number of seconds that starts at 0, and treat 0 or anything below as no limit. A scene saved before the field exists should pick up the initializer, so it keeps waiting as it does now. The other serialized references here have read-only properties, so this one gets one too, InitializeTimeout.

When the limit is reached, I considered fading in anyway and showing the unfinished view. That would run the intro animation on something that has not said it is ready, and would mark the scene initialized when it is not. Going back is safer: the route already exists, made of Uninitialize on the view followed by GotoScene with PrevScene. I move that body into ReturnToPreviousScene and let both the back action and the timeout call it, so the two ways out cannot drift apart.

Measuring the time needs some care. Comparing two clock readings would count minutes spent with the app suspended, and the player could be thrown out on the first frame after resuming. Scaled time has the opposite flaw, since it stands still if the time scale is 0. I add up Time.unscaledDeltaTime frame by frame and let a single frame contribute at most 0.5 seconds. The cost is that a machine running slower than two frames per second waits longer than the configured time, which is the harmless direction.

Take a limit of 1 and a view that never becomes ready, with frames of 0.25 seconds. Today the loop yields on every frame and never ends. With the limit, the sum goes 0, 0.25, 0.5, 0.75, 1, and the check after the fourth frame sends the player back. With a limit of 10 and one 40-second gap caused by suspending the app, that gap adds 0.5, so most of the allowance is still there on return. With the limit at 0, the same stuck view is waited on for ever, exactly as now.

The readiness check stays as the loop condition and the limit is tested inside the body. A view that becomes ready on the very frame the allowance runs out therefore still opens normally. A view that is ready as soon as Initialize returns never enters the loop, so the limit has no bearing on it.

Two exits can now compete. The back action can probably be triggered while the view is still loading, and the timeout must not then request the scene change a second time, so Back records that the player is leaving and the limit is ignored from then on. In the other direction, once the timeout has started the return, a back press does nothing. I leave repeated presses by the player alone: without a timeout, each one still goes through the same calls as today.

After a timeout the coroutine stops with yield break. That matters because otherwise a view that finishes late would lead to HasInitialized being set and a fade-in while the scene is already on its way out. A player who is silently returned would also be puzzling to a developer, so a warning with the configured number of seconds goes to the console, with the scene object as its context.

Two things remain to be checked outside this code. Uninitialize has to cope with a view that is only partly set up; a back press during loading probably puts it in that position already, but the timeout makes it a regular path. The scene change also has to work while the screen is faded out, which should be confirmed in a running scene. The header comment describes the ways out, so it needs to mention the limit, and the comment on the wait should say that the limit can end it.

Tests should use a view whose readiness can be held back. With 0 and with a negative value, the wait goes on well past any plausible limit. With a positive value and no readiness, there is exactly one scene change, HasInitialized stays false and no fade-in happens. A back press before the limit should yield one scene change in total, and a press after it should add none. One long frame should use up no more than half a second.

@@ -2,7 +2,9 @@
  * Scene controller for the delivery box. It hides the screen, waits for scene loading, and once
  * the game state starts, creates the Model, initializes the main view and waits for it. After that
  * it marks itself initialized and fades in, running the view's intro animation when the fade ends.
- * The grand menu back action uninitializes the view and returns to the previous scene.
+ * The grand menu back action uninitializes the view and returns to the previous scene. If a
+ * timeout is set and the view is not ready in time, the scene takes the same way back by itself
+ * and never fades in.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,19 @@
 {
 	public class DeliveryBoxScene : MonoBehaviour
 	{
+		/// <summary>
+		/// Longest time in seconds that one frame may add to the initialization wait, so that a
+		/// loading hitch or a return from suspend does not count in full.
+		/// </summary>
+		private const float MaxTimeoutStep = 0.5f;
+
 		private Model m_model;
+
+		// Set when the player has asked to go back; the timeout must not ask a second time.
+		private bool m_isLeaving;
+
+		// Set when the timeout has sent the player back; the back action is ignored from then on.
+		private bool m_hasTimedOut;
 
         [Header("★ シーンのパラメータ")]
 
@@ -29,6 +43,10 @@
 		[Tooltip("【必須】メイン画面のオブジェクトを指定します。")]
 		[SerializeField]
 		private MainView m_view;
+
+		[Tooltip("【任意】メイン画面の初期化を待つ最大秒数を指定します。超過すると前のシーンに戻ります。0 以下の場合は無制限に待機します。")]
+		[SerializeField]
+		private float m_initializeTimeout = 0f;
 
         public Model Model
         {
@@ -63,6 +81,14 @@
             get { return m_view; }
         }
 
+		/// <summary>
+		/// Longest wait in seconds for the main view to initialize. 0 or less means no limit.
+		/// </summary>
+		public float InitializeTimeout
+        {
+            get { return m_initializeTimeout; }
+        }
+
 		private IEnumerator Start()
         {
 			// A fade-out with duration 0 hides the screen at once while loading.
@@ -83,9 +109,21 @@
 			m_model = new Model(this);
 			this.View.Initialize(m_model);
 			// Waits frame by frame, since the view may finish initializing after this call
-			// returns.
+			// returns. The timeout, if one is set, ends the wait and leaves the scene.
+			float elapsed = 0f;
 			while (this.View.HasInitialized == false)
-                yield return null;
+			{
+				if (m_initializeTimeout > 0f && !m_isLeaving && elapsed >= m_initializeTimeout)
+				{
+					m_hasTimedOut = true;
+					Debug.LogWarning("Delivery box view was not ready within " + m_initializeTimeout + " seconds. Returning to the previous scene.", this);
+					ReturnToPreviousScene();
+					yield break;
+				}
+
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxTimeoutStep);
+			}
 
             HasInitialized = true;
 			// The view is read again inside the fade-in callback and skipped if it has been
@@ -95,6 +133,19 @@
 		
 		private void Back()
 		{
+			// The timeout has already started the return.
+			if (m_hasTimedOut)
+				return;
+
+			m_isLeaving = true;
+			ReturnToPreviousScene();
+		}
+
+		/// <summary>
+		/// Shared way out for the back action and the initialization timeout.
+		/// </summary>
+		private void ReturnToPreviousScene()
+		{
 			this.View.Uninitialize();
 			var gm = Singleton<GameStateManager>.Instance;
             gm.GotoScene(gm.PrevScene, false);
